The race HUD can only be paused by clicking the Menu button in the top corner, and the pause menu can only be closed by clicking Continue. There is no keyboard way to pause, resume or restart, which is awkward in a driving game played on the keyboard.

There is also no way to back out of the options panel. Once it is open, the Restart and Options entries are hidden until a sound toggle is clicked.

Add keyboard support. One key should pause and resume, and should step back out of the options panel first when it is open. A second key should restart the race while paused. Both keys should be configurable in the inspector, and neither should do anything while the HUD is hidden.

Today pausing happens in one place only: the two `GUI.Button` calls in `OnGUI` that share the "Menu" tooltip. Either one sets `showmenu = true` and `Time.timeScale = 0`. Resuming happens only when the left mouse button is held over `menucontinuerect`, which sets `showmenu = false` and `Time.timeScale = 1`. `Update` has no keyboard input at all; it only tracks `mousedown` from mouse button 0. A player who is steering with the keyboard must let go and reach for the mouse to pause, and again to resume.

The options panel has a gap of its own. Opening it sets `audiobtn` and `soundbtn` to true, and the `audiobtn == true` branch then zeroes `menuoptionsrect` and `menurestartrect`. The only code paths that set `audiobtn` back to false are the two toggle handlers, for music and for car sound. So once the options are open, the player cannot return to the plain pause menu without flipping one of the sounds. A keyboard back action fixes this naturally. The restore branch, `audiobtn == false`, already puts the rect sizes back on the next GUI pass, so clearing the two flags is enough.

I want the keyboard and the mouse to open and close the pause in exactly the same way. So I pull the two state changes into a pair of small public methods, `openpause` and `closepause`. Both Menu buttons call the first and the Continue click calls the second. The comment about timeScale 0 freezing physics and the Invoke countdown moves into `openpause`, where it still describes the code. `closepause` does exactly what the Continue click does today: `showmenu = false` and `Time.timeScale = 1`, nothing more. In particular it does not clear `audiobtn` or `soundbtn`. Clicking Continue with the options open keeps behaving as it does now, so the options are still open when the menu is reopened. I am not changing mouse behaviour that nobody asked about.

The alternative the code suggests is to set `showmenu` and `Time.timeScale` inline in `Update`, copying the button bodies a third time. There are already two identical copies for the two hover states of the Menu button. A third copy makes it likely that one of them drifts, for example if pausing later also has to mute something. The helper methods cost little and keep one definition of "paused".

The key handling goes into `Update`, placed just before the block that copies `showmenu` into `rendergui.rendermenupause`. That placement matters in two ways. First, the pause flag reaches `rendergui` in the same frame the key is pressed, instead of a frame later. Second, a later statement, `if(showmenu == false) Time.timeScale = 1;`, runs after the key has been handled. When the key closes the menu, that line agrees with `closepause`. When the key opens it, `showmenu` is already true, so the line does not undo the freeze. Had I put the handler after that line, the result would be the same, but the ordering would be harder to reason about.

The pause key acts in three steps. When the menu is closed, it opens it. When the menu is open and either options flag is set, it clears both flags, going back to the main pause screen. Otherwise it closes the menu.

The restart key is only honoured while `showmenu` is true, mirroring the Restart menu entry. Accepting it during play would make a stray key press wipe out a run. It clears the options flags and then calls `restart()`. That method already sets `showmenu = false`, `Time.timeScale = 1`, resets the countdown and the timer, and cancels a pending `delayrestart`. Clearing the flags means the next pause shows the main menu rather than a half-open options panel.

Both keys are gated on `render`, the same flag `OnGUI` checks before drawing anything. While the HUD is hidden, pressing Escape must not set `showmenu` and freeze `Time.timeScale` behind a screen that shows no menu. A frozen game with no visible way out would be worse than no shortcut. The finish line, for instance, sets `gui.render = false` and `gui.showmenu = false`. `render` is refreshed from `rendergui.rendergui` further down in `Update`, so at the point of the check it holds the previous frame's value. That only shifts the very first frame after the HUD appears or disappears, which is harmless. I do not gate on the countdown or on `rendergui.dead`, because the mouse Menu button is not gated on them either.

The keys are public `KeyCode` fields, `pausekey` defaulting to `KeyCode.Escape` and `restartkey` defaulting to `KeyCode.R`. A scene can rebind them in the inspector. Setting one to `KeyCode.None` should effectively switch it off, since `Input.GetKeyDown` probably never reports that code as pressed. `Update` keeps running while `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on scaled time. The resume key therefore works while the game is frozen, which it has to.

Take a concrete case. Today, pressing Escape during a race leaves `showmenu` false and `Time.timeScale` at 1; nothing happens. With the change, the first press sets `showmenu` true and `Time.timeScale` 0, and `rendergui.rendermenupause` becomes true in that same `Update`. A second press sets `showmenu` false and `Time.timeScale` 1. Now suppose the player paused, clicked Options (`audiobtn` and `soundbtn` both true), then presses Escape. The flags become false and the menu stays open with `Time.timeScale` still 0. On the next GUI pass the options and restart rects get their widths of `Screen.width/2.5f` back. Only a further press resumes. Pressing R while paused runs `restart()`, leaving `showmenu` false, `Time.timeScale` 1, `startdelay` counting down from 4, and `Timeplaying` 0.

Nothing that other scripts use is renamed or changes meaning. `restart`, `died`, `render`, `showmenu`, `mousedown`, `Timeplaying` and the digit fields behave as before. The death script and the finish line keep calling and setting them as they do now. The two new methods are additive.

A test should pin down several things. One press of the pause key from play leaves `showmenu` true and the time scale at 0, and a second press restores 1. With `audiobtn` set, the first press only clears the options flags and keeps the game paused. The restart key does nothing while `showmenu` is false, and while paused it leaves `Timeplaying` at 0 and the menu closed. With `render` false, neither key changes `showmenu` or `Time.timeScale`. Finally, clicking the Menu button and Continue still pauses and resumes exactly as before.

@@ -73,6 +73,10 @@
 	public string hover;
 	public GameObject soundcoins;
 	public Texture vida;
+	// Key that opens and closes the pause menu; with the options open it goes back to the pause menu first.
+	public KeyCode pausekey = KeyCode.Escape;
+	// Key that restarts the race, only while the pause menu is open.
+	public KeyCode restartkey = KeyCode.R;
 
 	void Start () {
 				
@@ -209,6 +213,24 @@
 }
 
 	/// <summary>
+	/// Opens the pause menu and freezes the game, the same for the Menu button and the pause key.
+	/// </summary>
+	public void openpause(){
+		showmenu = true;
+		// Pausing sets timeScale 0, which freezes physics and the
+		// Invoke countdown.
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Closes the pause menu and resumes at normal speed, the same for Continue and the pause key.
+	/// </summary>
+	public void closepause(){
+		showmenu = false;
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
 	/// Objects found in Start can be destroyed by a scene load, so they are searched for again
 	/// whenever the reference is null.
 	/// </summary>
@@ -256,6 +278,27 @@
 
 		}
 
+
+		// Keyboard shortcuts for the pause menu, only while the HUD is on screen.
+		if(render && Input.GetKeyDown(pausekey)){
+			if(showmenu == false){
+				openpause();
+			}
+			// With the options open the key goes back to the main pause menu first.
+			else if(audiobtn == true || soundbtn == true){
+				audiobtn = false;
+				soundbtn = false;
+			}
+			else{
+				closepause();
+			}
+		}
+		// Restart from the keyboard works only while paused, like the Restart menu entry.
+		if(render && showmenu == true && Input.GetKeyDown(restartkey)){
+			audiobtn = false;
+			soundbtn = false;
+			restart();
+		}
 
 		// pause menu state
 		if(showmenu == true){
@@ -387,10 +430,7 @@
 								// Two buttons share the "Menu" tooltip; which one is drawn depends
 								// on last pass's tooltip, giving the hover texture.
 								if(GUI.Button(new Rect(Screen.width - menubutton.width, 0, 177,63),new GUIContent(menubutton, "Menu"),stylenull)){
-									showmenu = true;
-									// Pausing sets timeScale 0, which freezes physics and the
-									// Invoke countdown.
-									Time.timeScale = 0;
+									openpause();
 								}
 				}
 			hover = GUI.tooltip;
@@ -398,8 +438,7 @@
 					if(hover == "Menu"){
 					
 					if(GUI.Button(new Rect(Screen.width - menubutton.width, 0,177,63),new GUIContent(menuover, "Menu"),stylenull)){
-					showmenu = true;
-					Time.timeScale = 0;
+					openpause();
 					}
 					}
 
@@ -495,8 +534,7 @@
 
 					//cuando hacemos click(ponemos el raton en el rectpanel donde esta Continue y pulsamos el click izquierdo) en continue pasamos showmenu a false y ya no nos aparece la pausa, retomando el juego
 					if(Input.GetMouseButton(0) && menucontinuerect.Contains(Event.current.mousePosition)){
-					showmenu = false;
-					Time.timeScale = 1;
+					closepause();
  				}
 				// Reset Player
 					if(mousedown == true){
